When the storage server fails to come up for the link tests, the fixture fails with almost nothing to go on. A failed configuring run gives only an unexpected exit code, a crash at start gives one fixed sentence, and a server that never answers gives a bare connection error. Whatever the program wrote is thrown away. Each of these failures, and a configuring run that never ends, should say what happened and show the most recent output of the storage server. A missed deadline should read as a timeout and still carry the connection error. Passing runs should behave as they do now.

The fixture already redirects both output streams of every StorageServer process it starts, but the handlers in Run are empty. They exist only to keep the pipes drained so that the child does not block. Every line the program writes, including whatever it says about why it cannot start, reaches the test process and is dropped there. That is the cause of the poor failures: the information arrives and nobody keeps it.

It shows in four places. The configuring run is checked with Assert.Equal(0, ...), so an exit code of 3 reports just that 0 was expected and 3 was found. The timed wait in WaitAndExitCode has no message at all, so a configuring run that hangs past 120 s fails as a plain false condition. A server that dies during the polling loop gives "StorageServer ended at its start" and nothing more. Once the 60-second deadline passes, the exception filter turns false and the exception from GetAsync(...).Wait() escapes, which describes a client that could not connect and not a server that did not come up.

The simplest remedy is to let the existing handlers keep what they receive and to put it in those messages. The temporary folder also has a logs folder, and reading files from there is an alternative. I prefer the streams, because a process that fails very early probably has not opened a log file yet, while the runtime's own complaint about an unhandled exception or a missing assembly goes to standard error. The streams also need no knowledge of log file names.

The server runs for as long as the fixture does, so the store has to be bounded. I keep the last 200 lines in a queue and drop the oldest when one more arrives: after 201 lines, the first is gone and lines 2 to 201 remain. The end of the output is the part that explains an exit, so keeping the tail is the right choice. One queue serves both the configuring run and the server itself. If configuring succeeds with a warning and the server then fails, seeing both in order is useful, and the text speaks of StorageServer output in general, so it stays accurate.

Threading needs some care. Standard output and standard error are read asynchronously, so two handlers can run at once while the constructor is building a message. The queue is therefore locked both when a line is added and when the text is joined. The handlers also receive a null Data value when a pipe closes, and that must not be stored as an empty line.

There is a subtle race in the crash case. HasExited can become true before the last lines have been delivered, and those are exactly the lines worth having. The untimed WaitForExit also waits for the asynchronous readers to finish, which WaitAndExitCode already relies on. I call it in the polling loop once the process is known to have ended, and only then, so a healthy server is never waited for. After that the exit code can safely go into the message too.

Take a server that writes the single line "address already in use" and ends with code 1. Today the fixture fails with "StorageServer ended at its start". With the change the message reads "StorageServer ended at its start with exit code 1; the last lines of StorageServer output:" followed by that line. If nothing was written, the message ends in "; StorageServer wrote no output", which is itself a useful hint and better than a heading with nothing under it.

For the missed deadline I add a second catch after the filtered one. Before the deadline, an exception still leads to a 250 ms sleep and another attempt. After it, the exception is wrapped in a TimeoutException that carries the output and keeps the original as its inner exception, so the connection error is not lost. The exception type that leaves the constructor does change here, but it only ever ends in a failed fixture, so I see no code that could sensibly depend on it. The comment saying that the exception escapes has to change with it.

WaitAndExitCode is an extension method that other tests in the assembly may use, so its new parameter is optional. It is a function and not a string because the text must be built after the wait, not before the process has written anything. When it is omitted, the assertion gets a null message, which is the same as giving none. Another test class uses RepoRoot to find the account server's build, and that property is untouched.

No check becomes weaker: the exit code must still be 0, the time limits stay at 120 and 60 seconds, and an early exit still fails at once. A dedicated test would need a deliberately broken storage server, which costs more than it gives here. If one is written later, it should pin down three things: that the final line before an exit appears in the message, that the oldest line is dropped past 200, and that the timeout keeps its inner exception.

@@ -9,6 +9,7 @@
  * which add the host's admin request setup, follow no redirect and accept any server certificate.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.IO;
 using System.Linq;
@@ -58,13 +59,21 @@
         /// </summary>
         private readonly X509Certificate2 certificate;
         private readonly Process process;
+        private const int OutputLinesKept = 200;
+        /// <summary>
+        /// The last lines written by the configuring run and the server, oldest first, for the
+        /// messages of a failed start. The readers of both pipes add to it, so each use locks it.
+        /// </summary>
+        private readonly Queue<string> output = new Queue<string>();
 
         public StorageServerProcess()
         {
             Port = TestSettings.FreePort();
             var settings = Path.Combine(root, "settings");
             Directory.CreateDirectory(Path.Combine(root, "logs"));
-            Assert.Equal(0, Run("-Configure", "ADMINPASSWORD=" + TestSettings.AdminPassword, "DATAFOLDER=" + Path.Combine(root, "data"), "SSPUBLICIP=127.0.0.1", "SSPUBLICPORT=" + Port).WaitAndExitCode());
+            var configured = Run("-Configure", "ADMINPASSWORD=" + TestSettings.AdminPassword, "DATAFOLDER=" + Path.Combine(root, "data"), "SSPUBLICIP=127.0.0.1", "SSPUBLICPORT=" + Port)
+                .WaitAndExitCode(() => WithOutput("StorageServer -Configure did not end in time"));
+            Assert.True(configured == 0, WithOutput("StorageServer -Configure ended with exit code " + configured));
 
             using (var script = Process.Start(new ProcessStartInfo("bash") { ArgumentList = { Path.Combine(RepoRoot, "scripts", "storageserver-cert.sh"), settings }, RedirectStandardOutput = true, UseShellExecute = false }))
             {
@@ -97,13 +106,20 @@
                 {
                     // The exit check comes before each attempt, so a server that crashes at start
                     // fails the fixture at once instead of after the deadline.
-                    Assert.False(process.HasExited, "StorageServer ended at its start");
+                    var ended = process.HasExited;
+                    if (ended)
+                    {
+                        // The untimed wait lets the asynchronous reading finish, so the message
+                        // has the server's last lines.
+                        process.WaitForExit();
+                    }
+                    Assert.False(ended, ended ? WithOutput("StorageServer ended at its start with exit code " + process.ExitCode) : null);
                     try
                     {
                         // Any HTTP answer, even an error status, ends the wait, because GetAsync
                         // throws only when no response arrives. A throw before the 60-second
                         // deadline retries after 250 ms. After the deadline the exception filter
-                        // is false, so the exception escapes and the fixture fails.
+                        // is false, so the second catch fails the fixture with the server's output.
                         client.GetAsync("https://127.0.0.1:" + Port + "/sys/server/version").Wait();
                         break;
                     }
@@ -111,6 +127,10 @@
                     {
                         Thread.Sleep(250);
                     }
+                    catch (Exception e)
+                    {
+                        throw new TimeoutException(WithOutput("StorageServer did not answer before the deadline"), e);
+                    }
                 }
             }
         }
@@ -152,15 +172,42 @@
             info.Environment["SettingsFolder"] = Path.Combine(root, "settings");
             info.Environment["LogsFolder"] = Path.Combine(root, "logs");
             var started = Process.Start(info);
-            // Empty handlers plus asynchronous reading keep both redirected pipes drained, so the
-            // child never blocks on a full output buffer.
-            started.OutputDataReceived += (s, e) => { };
-            started.ErrorDataReceived += (s, e) => { };
+            // Asynchronous reading keeps both redirected pipes drained, so the child never blocks
+            // on a full output buffer; the handlers keep the last lines for failure messages.
+            started.OutputDataReceived += (s, e) => Keep(e.Data);
+            started.ErrorDataReceived += (s, e) => Keep(e.Data);
             started.BeginOutputReadLine();
             started.BeginErrorReadLine();
             return started;
         }
 
+        private void Keep(string line)
+        {
+            // A null line only marks the end of a pipe.
+            if (line == null)
+            {
+                return;
+            }
+            lock (output)
+            {
+                output.Enqueue(line);
+                if (output.Count > OutputLinesKept)
+                {
+                    output.Dequeue();
+                }
+            }
+        }
+
+        /// <summary>The message followed by the kept output lines.</summary>
+        private string WithOutput(string message)
+        {
+            lock (output)
+            {
+                return message + (output.Count == 0 ? "; StorageServer wrote no output"
+                    : "; the last lines of StorageServer output:" + Environment.NewLine + string.Join(Environment.NewLine, output));
+            }
+        }
+
         /// <summary>
         /// Kill(true) ends the whole process tree, waiting up to 30 s for it. If the folder cannot
         /// be deleted, the IOException is ignored and the folder is left behind.
@@ -190,12 +237,12 @@
 
     internal static class ProcessExtensions
     {
-        public static int WaitAndExitCode(this Process process)
-        {
-            // The timed wait fails the test if the process runs past 120 s. The untimed wait that
-            // follows also waits for the asynchronous output reading to finish before the exit
-            // code is read.
-            Assert.True(process.WaitForExit(120000));
+        public static int WaitAndExitCode(this Process process, Func<string> timeoutMessage = null)
+        {
+            // The timed wait fails the test if the process runs past 120 s, with the message built
+            // after the wait. The untimed wait that follows also waits for the asynchronous output
+            // reading to finish before the exit code is read.
+            Assert.True(process.WaitForExit(120000), timeoutMessage?.Invoke());
             process.WaitForExit();
             return process.ExitCode;
         }
